The outgoing message queues can only be checked for a message type or emptied completely. A caller that wants to drop stale queued messages, such as an outdated paddle position, must empty everything. Queued messages of one type should be discardable, optionally only those from one object Id.

NetworkMessages holds a plain list of queued NetworkMessage objects. It offers two operations. MessageExists does a linear scan and reports whether any message of a type is queued. Reset clears the whole list, which happens once the contents have been bundled and sent. Nothing sits in between. If a paddle or ball pushes a newer state before the bundle goes out, the older message of the same type stays in the queue and is sent as well. The only ways to drop it are to clear everything, which loses unrelated reliable messages, or to reach into Messages and filter it by hand at every call site.

I want one method on the base class, so ServerMessages and ClientMessages both get it, that removes every queued message of a given type and returns how many it dropped. It takes an optional Id, a nullable int that defaults to null, so the caller can limit removal to messages from one object. I use a nullable Id rather than a sentinel such as -1 because object Ids are ordinary ints and no value is clearly reserved. List.RemoveAll with a predicate does the work in one pass and hands back the count directly. Error handling follows the file's pattern: a try/catch that calls SharedCode.Error.Write_Ex and returns 0 on failure.

Messages built through the ServerMessage constructor without an Id keep m_Id at 0. Filtering by Id 0 therefore also matches those messages, and the test should pin that down. Existing behaviour is untouched: Add, MessageExists and Reset work exactly as before. Reset's comment should point to the new method for partial removal.

Take a queue of PaddlePosition with Id 0, BallImpact with Id 0 and PaddlePosition with Id 1. Today the only option is Reset, which leaves zero messages. With the new method, RemoveMessages(PaddlePosition) returns 2 and leaves only the BallImpact. RemoveMessages(PaddlePosition, 1) returns 1 and leaves the other two. A call for a type that is not queued, such as EndTag, returns 0 and changes nothing.

@@ -43,13 +43,29 @@
             return false;
         }
 
+        //removes every queued message of a specific type, optionally only those issued by one object
+        public int RemoveMessages(NetworkMessage.MessageType type, int? Id = null)
+        {
+            try
+            {
+                // Returns how many messages were dropped. Messages queued without an Id carry
+                // m_Id 0, so filtering by Id 0 matches them too.
+                return messages.RemoveAll(message => message.m_type == type && (!Id.HasValue || message.m_Id == Id.Value));
+            }
+            catch (Exception ex)
+            {
+                SharedCode.Error.Write_Ex(ex);
+            }
+            return 0;
+        }
+
         //clears data
         public virtual void Reset()
         {
             try
             {
                 // This empties the whole queue, which is done once its contents have been bundled
-                // and sent.
+                // and sent. Use RemoveMessages to drop only messages of one type.
                 messages.Clear();
             }
             catch (Exception ex)
